The WebView debug logger never reports anything. Creating one only stores the control, nothing starts the private step that would attach its handlers, and the handlers themselves are empty. In debug builds, creating a logger should be enough to get one short, readable line in the debug output for each event it covers: which event, which page where the event carries one, and for finished navigations whether they succeeded and, if not, why. Disposing the logger should stop the output. Page behaviour must not change, and builds without DEBUG must stay silent.

The class carries the name of a logger, but it produces no output at all. The constructor assigns the WebView to a field and its comment says that no handlers are attached until Register runs. Register is private, and neither the constructor nor Dispose calls it. Even if it did run, every handler body is empty, so an event would arrive and vanish. Two separate gaps therefore have to close together: something must start the subscription, and the handlers must say something.

For the first gap I call Register from the constructor. The alternative is to make Register public and let the owner call it, but that asks each owner to remember a second step, and forgetting it looks exactly like a page that raises no events. Because Register carries Conditional("DEBUG"), the compiler drops the constructor's call where the symbol is not defined, so a release build still only stores the reference. That attribute already expresses the policy, and I do not need a preprocessor block or a runtime switch beside it.

Starting the subscription in the constructor introduces one hazard. Today a null WebView is accepted quietly, since the constructor merely assigns it and Dispose checks for null. Once Register runs on construction, the first subscription would throw a NullReferenceException in debug builds only, which is an unpleasant difference between configurations. Register therefore returns early when there is no WebView. Constructing with null then behaves as it does now, in either configuration.

The second gap is the text. I want one line per event in a fixed shape, so that the order of a page load can be read from top to bottom. A small Write helper composes "WebView", the event name and a detail, and hands the result to Debug.WriteLine. The handlers are named after the events they serve, so CallerMemberName supplies the event name without a string literal in each body that could drift from the method name. This needs the System.Runtime.CompilerServices import and nothing else.

What each line says follows from what the event arguments offer. Loading, DOM and navigation-start events report the address. Completed navigations, for the page and for frames, also report success or the WebErrorStatus, because an address alone does not tell a developer whether the load worked. A long-running script reports its execution time in milliseconds. Content that the control cannot show reports both the address and the referrer, since the referrer tells which page led there. The unsafe content warning passes a plain object, so that line has a fixed text.

Addresses need some care. Content that is loaded from a string probably has no Uri, so Describe answers "(no address)" for null instead of failing inside an event handler. Query strings and fragments can be very long and differ from one run to the next, which makes lines hard to compare, so I cut the address at the first question mark or hash. I use ToString and not AbsoluteUri, because AbsoluteUri throws for a relative Uri and a diagnostic helper should not be the thing that breaks a debug session.

ScriptNotify is the one place where I hold back. The message a page sends has no size limit that I can rely on and its content belongs to the page, so the line gives only the calling address. A developer who needs the value can set a breakpoint in the handler, which now really runs. Printing the whole value would be easy, but a chatty page could bury the navigation lines that are the main point of this output.

Some inputs make the difference concrete. Take a navigation to about:blank that starts and then completes successfully. Under the present lines both handlers, if attached at all, do nothing and the output stays empty. Under the new lines the output holds "WebView NavigationStarting: about:blank" and later "WebView NavigationCompleted: about:blank, succeeded". If the completion instead has IsSuccess false and the status NotFound, the second line ends in "about:blank, failed with NotFound". A null Uri with a successful result gives "(no address), succeeded", and a relative Uri of login?state=abc is shown as login.

Dispose has to change as well. At the moment it only clears the field, and its comment admits that attached handlers stay on the WebView. That is harmless while nothing is attached, but with live handlers a disposed logger would go on writing, and a second logger on the same control would double every line. Dispose now calls Unregister before it sets the field to null. The order matters, because Unregister works through that field. A second Dispose still finds null and skips the whole block.

Unregister mirrors the subscription list and carries the same Conditional attribute, so the two calls appear and disappear together. Subtracting a method group works for static and instance handlers alike, since delegates compare by target and method, so I do not have to keep delegate instances in fields. The cost is a second list that must be kept in step with the first whenever an event is added. I accept that, because an indirection that shares one list between adding and removing would be harder to read than the repetition.

The handlers must remain observers. NavigationStarting could cancel a navigation and LongRunningScriptDetected could stop a script, so the comment above them now states that none of them sets anything on its arguments. One thing still has to be checked: the WebView belongs to the UI thread, so in a debug build Dispose should probably be called there, now that it touches the control. Having a ScriptNotify subscriber may also affect how a page's notify call behaves, which is worth a look in a debug run.

A test should pin down a few things on the UI thread of a debug build. Constructing a logger and loading a simple page should yield a start line before the completion line. After Dispose, a further navigation should write nothing, and a second Dispose should pass quietly. Constructing with null should not throw. A failed load should name its status, and an address with a query should appear without it. A build without DEBUG should produce no output in any of these cases.

@@ -1,9 +1,10 @@
 /*
- * Holds a WebView and offers a debug-only step that attaches handlers to its loading, navigation,
- * frame, script and content events. Every handler body is empty, so attached events have no
- * effect. Dispose only drops the stored reference.
+ * Holds a WebView and, in debug builds, writes a line to the debug output for each of its loading,
+ * navigation, frame, script and content events. The handlers only report and never alter what the
+ * WebView does. Dispose detaches them and drops the stored reference.
  */
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Documents;
@@ -17,11 +18,12 @@
     class WebViewDebugLogger : System.IDisposable
     {
         /// <summary>
-        /// Only stores the reference. No handlers are attached until Register runs.
+        /// Stores the reference and, in debug builds, attaches the handlers right away.
         /// </summary>
         public WebViewDebugLogger(WebView webView)
         {
             mWebView = webView;
+            Register();
         }
 
         /// <summary>
@@ -31,6 +33,11 @@
         [Conditional("DEBUG")]
         private void Register()
         {
+            if (mWebView == null)
+            {
+                return;
+            }
+
             mWebView.ContentLoading += ContentLoading;
             mWebView.DOMContentLoaded += DOMContentLoaded;
             mWebView.FrameContentLoading += FrameContentLoading;
@@ -48,54 +55,86 @@
         }
 
         /// <summary>
-        /// Clears the stored reference; a second call finds null and does nothing. Handlers already
-        /// attached by Register are not removed from the WebView here.
+        /// Detaches every handler that Register attaches. Keep the two lists in step. Calls are left
+        /// out of the same builds as calls to Register.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void Unregister()
+        {
+            mWebView.ContentLoading -= ContentLoading;
+            mWebView.DOMContentLoaded -= DOMContentLoaded;
+            mWebView.FrameContentLoading -= FrameContentLoading;
+            mWebView.FrameDOMContentLoaded -= FrameDOMContentLoaded;
+            mWebView.FrameNavigationCompleted -= FrameNavigationCompleted;
+            mWebView.FrameNavigationStarting -= FrameNavigationStarting;
+            mWebView.LongRunningScriptDetected -= LongRunningScriptDetected;
+            mWebView.NavigationStarting -= NavigationStarting;
+            mWebView.NavigationCompleted -= NavigationCompleted;
+            mWebView.ScriptNotify -= ScriptNotify;
+            mWebView.UnsafeContentWarningDisplaying -= UnsafeContentWarningDisplaying;
+            mWebView.UnviewableContentIdentified -= UnviewableContentIdentified;
+        }
+
+        /// <summary>
+        /// Detaches the handlers and clears the stored reference; a second call finds null and does
+        /// nothing.
         /// </summary>
         public void Dispose()
         {
             if (mWebView != null)
             {
+                Unregister();
                 mWebView = null;
             }
         }
 
         /// <summary>
-        /// The handler bodies are empty, so each event reaches them without any effect.
+        /// Each handler is named after its event and writes one line about it. None of them sets
+        /// anything on args, so navigations and scripts go on as they would without the logger.
         /// </summary>
         static void ContentLoading(WebView sender, WebViewContentLoadingEventArgs args)
         {
+            Write(Describe(args.Uri));
         }
 
         static void DOMContentLoaded(WebView sender, WebViewDOMContentLoadedEventArgs args)
         {
+            Write(Describe(args.Uri));
         }
 
         static void FrameContentLoading(WebView sender, WebViewContentLoadingEventArgs args)
         {
+            Write(Describe(args.Uri));
         }
 
         static void FrameDOMContentLoaded(WebView sender, WebViewDOMContentLoadedEventArgs args)
         {
+            Write(Describe(args.Uri));
         }
 
         static void FrameNavigationCompleted(WebView sender, WebViewNavigationCompletedEventArgs args)
         {
+            Write(DescribeResult(args));
         }
 
         static void FrameNavigationStarting(WebView sender, WebViewNavigationStartingEventArgs args)
         {
+            Write(Describe(args.Uri));
         }
 
         static void LongRunningScriptDetected(WebView sender, WebViewLongRunningScriptDetectedEventArgs args)
         {
+            Write("running for " + args.ExecutionTime.TotalMilliseconds + " ms");
         }
 
         static void NavigationCompleted(WebView sender, WebViewNavigationCompletedEventArgs args)
         {
+            Write(DescribeResult(args));
         }
 
         static void NavigationStarting(WebView sender, WebViewNavigationStartingEventArgs args)
         {
+            Write(Describe(args.Uri));
         }
 
         /// <summary>
@@ -103,14 +142,46 @@
         /// </summary>
         static void ScriptNotify(object sender, NotifyEventArgs args)
         {
+            Write("called from " + Describe(args.CallingUri));
         }
 
         static void UnsafeContentWarningDisplaying(WebView sender, object args)
         {
+            Write("content reported as unsafe");
         }
 
         void UnviewableContentIdentified(WebView sender, WebViewUnviewableContentIdentifiedEventArgs args)
         {
+            Write(Describe(args.Uri) + ", referrer " + Describe(args.Referrer));
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. The compiler fills in the calling handler's name.
+        /// </summary>
+        static void Write(string detail, [CallerMemberName] string eventName = null)
+        {
+            Debug.WriteLine("WebView " + eventName + ": " + detail);
+        }
+
+        /// <summary>
+        /// Gives the address without query and fragment, which keeps the lines short and comparable.
+        /// </summary>
+        static string Describe(System.Uri uri)
+        {
+            if (uri == null)
+            {
+                return "(no address)";
+            }
+
+            string address = uri.ToString();
+            int end = address.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? address : address.Substring(0, end);
+        }
+
+        static string DescribeResult(WebViewNavigationCompletedEventArgs args)
+        {
+            string result = args.IsSuccess ? "succeeded" : "failed with " + args.WebErrorStatus;
+            return Describe(args.Uri) + ", " + result;
         }
 
         /// <summary>
